Every trace session goes into a single file that is opened on the first trace and written until the tracer is closed. Nothing limits its size, so a long play session or a chatty serialization pass produces one enormous file that is slow to open and awkward to share. The tracer should start a fresh file once the current one reaches a size cap, with a sensible cap by default that callers can change or turn off. Each file should point to the next and previous files, and callers should be able to ask which file is being written.

Streams handed in by callers must never be split.

Today the tracer is a thin static front over `StreamContainer`. The container is built with `GetPath`, which returns a path of the form `Logs~/Traces/trace-<timestamp>.txt`. The first `Write` opens that file through `GGFileIO.OpenStream` and hands it to `SetStream`. Every later `Write` calls `writer.WriteLine(msg)` followed by `writer.Flush()` on the same stream. Nothing counts what has been written, and the stream is only let go when `Close` is called or a caller swaps it through `SetStream`. A whole session therefore lands in one file whose size depends only on how long the session runs and how much the serialization tracer and the burst tracer have to say.

I want a size-based rollover inside the container. The tracer's only real job is to get lines into the right file, so this belongs here, not in the callers. The container should keep a running byte count for the file it is writing. When the next line would push that file over a limit, it closes the file and opens the next part of the same session. The old file ends with a line pointing to the new path, and the new file begins with a line pointing back.

The first question is which streams may be rotated. A stream given through `SetStream` belongs to the caller. The test suite hands in a `MemoryStream` and reads it back, and there is no way to "reopen" such a stream under a new name. So the container will remember whether it opened the current file itself, in a private `_ownsPath` flag. Only in that case is rotation allowed. `SetStream` stays public with the same signature, clears the flag and the current path, and sends the actual swap through a private `AttachStream`. The internal open path uses `AttachStream` directly and then marks the file as owned. A caller-supplied stream keeps today's behaviour exactly: every message is written in full, with no marker lines, however long it grows.

The second question is naming. `GetPath` puts a millisecond timestamp in the name, so calling it again on rollover would usually give a new name. Two rollovers in the same millisecond would collide, though, and the parts of one session would have unrelated timestamps, which makes them hard to group. I prefer a session stamp that is taken when part 0 is opened and reused for every later part, with a `-partN` suffix for N greater than zero. Part 0 keeps exactly the current shape, `trace-<stamp>.txt`, so anything that looks for trace files by pattern still finds the first file. `GetPath` itself stays public and unchanged. The new part-aware function is private to `Tracer` and is what the container is now constructed with.

For that the container needs a way to ask for "path of part N". I add a second constructor that takes a `Func<int, string>` and an initial limit. The existing constructor taking `Func<string>` stays as it is, because other code may build its own containers. Rotation is only enabled when the part-aware function is present. A container built the old way therefore never rotates: it opens its file from `_getPath()` exactly as before and keeps writing to it. This also avoids the same-millisecond collision for such containers, since they never ask for a second name. The two constructors differ in arity, so passing a method group cannot be ambiguous.

For counting I use `writer.Encoding.GetByteCount(msg + writer.NewLine)`, which is exactly what `WriteLine` puts into the stream. I prefer that to reading `stream.Position` or `stream.Length`, because the stream returned by `GGFileIO.OpenStream` may not be seekable, and a count held by the container costs nothing. The count is reset in `AttachStream` and in `Close`, so every new file starts at zero. All writes go through one private `WriteLine` helper that writes, flushes and adds to the count. The flush per line is kept, so a crash still leaves everything up to the last line on disk.

The check runs before the message is written: rotate if the container owns the file, rotation is enabled, `maxBytes` is above zero, something has already been written, and `_bytesWritten + lineBytes > maxBytes`. The `_bytesWritten > 0` guard matters for a single message larger than the cap. Such a message goes whole into the file it lands in instead of triggering a rotation into an empty file, and there is no loop, because `Rotate` runs at most once per `Write`. A file can therefore overshoot the cap by at most one message plus the marker line. I accept that rather than cutting a message in half.

An example with a cap of 100 bytes and Unix line endings: after a few lines the count is 90, and `Trace("hello")` arrives at indent level 0, so the line is `[Info] hello`, which is 12 characters plus a 1-byte newline. Today that line is appended to the same file, and so is everything after it, without limit. With the new code, 90 + 13 is greater than 100. The container writes `[Trace] continued in Logs~/Traces/trace-<stamp>-part1.txt` into the current file, closes it, and opens part 1. It writes `[Trace] continued from Logs~/Traces/trace-<stamp>.txt` there, and then writes `[Info] hello`. Part 1's count starts with the bytes of that back-reference line. With the default cap of 16 MB an ordinary session never sees any of this.

`Rotate` uses the container's own `Close` to flush and dispose the old writer and stream, and then opens the next path through a private `OpenPath` that records the part number and `currentPath`. `Close` also clears `_ownsPath`, `currentPath` and the byte count. That way a `Close` from the tracer followed by another `Trace` starts a new session at part 0 with a fresh stamp, because the part-0 request refreshes `_sessionStamp`. That is the flow the tests already exercise: close, trace "started", check that the tracer is opened.

On the `Tracer` side there are two small public additions. The first sets the cap, takes the lock, clamps negative values to zero with `Math.Max`, and treats zero as "no limit". This lets a tool or test switch rotation off or shrink the cap. The second returns the path currently being written, or null when the tracer is writing to a caller-supplied stream or has nothing open. It is useful for pointing a user at the live file, and for tests. Both read or write container state under the same `lock (_stream)` that every other entry point uses. `GetPartPath` is only ever called from inside `Write`, which is already under that lock, so `_sessionStamp` needs no locking of its own.

Nothing that callers do today changes in output. `Trace`, `TraceWarning` and `TraceError` still build the tab prefix, the bracketed level and the message. The text that reaches the stream is byte for byte what `writer.WriteLine(msg)` produced, since the helper still calls `WriteLine`. `IsOpened` still reports whether `_stream.stream` is non-null, and during a rotation it is non-null again before the lock is released. The finalizer still disposes whatever writer and stream are set. `WriteChecksumMismatch` writes its own separate files and is untouched.

One thing still has to be checked: whether `GGFileIO.OpenStream` with `FileAccessType.Write` creates the `Traces` directory on demand. It probably does, since the first file of a session is already opened that way. Part files go into the same directory, so no new requirement arises there.

A test should pin down several things. With a small cap, enough `Trace` calls produce several files, with part 0 named like `GetPath` and later files carrying `-part1`, `-part2`. Each non-final file ends with the "continued in" line naming the next file, and each later file begins with the "continued from" line. A single message larger than the cap stays intact. A `MemoryStream` given through `SetStream` is never split, whatever the cap, and the current-path query returns null for it. After `Close`, the next trace starts a new part 0. A cap of zero or a negative cap disables rotation.

@@ -8,7 +8,10 @@
 
 namespace PriviTia {
 	public static class Tracer {
-		private static readonly StreamContainer _stream = new StreamContainer(GetPath);
+		const long MAX_FILE_SIZE_DEFAULT = 16 * 1024 * 1024;
+
+		private static readonly StreamContainer _stream = new StreamContainer(GetPartPath, MAX_FILE_SIZE_DEFAULT);
+		private static string _sessionStamp;
 
 		private static int _indentLevel;
 
@@ -24,6 +27,15 @@
 
 		public static string GetPath() {
 			return $"Logs~{Path.DirectorySeparatorChar}Traces{Path.DirectorySeparatorChar}trace-{DateTime.Now.ToString("yyyyMMddHHmmssfff")}.txt";
+		}
+
+		private static string GetPartPath(int part) {
+			if (part == 0 || _sessionStamp == null) {
+				_sessionStamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+			}
+
+			string suffix = part == 0 ? "" : $"-part{part}";
+			return $"Logs~{Path.DirectorySeparatorChar}Traces{Path.DirectorySeparatorChar}trace-{_sessionStamp}{suffix}.txt";
 		}
 
 		[BurstDiscard]
@@ -86,6 +98,18 @@
 		public static void Close() {
 			lock (_stream) {
 				_stream.Close();
+			}
+		}
+
+		public static void SetMaxFileSize(long maxBytes) {
+			lock (_stream) {
+				_stream.maxBytes = Math.Max(maxBytes, 0);
+			}
+		}
+
+		public static string GetCurrentPath() {
+			lock (_stream) {
+				return _stream.currentPath;
 			}
 		}
 
@@ -111,7 +135,13 @@
 	public class StreamContainer {
 		public Stream stream;
 		public StreamWriter writer;
+		public long maxBytes;
+		public string currentPath;
 		private Func<string> _getPath;
+		private Func<int, string> _getPartPath;
+		private long _bytesWritten;
+		private int _part;
+		private bool _ownsPath;
 
 		~StreamContainer() {
 			if (writer != null) {
@@ -129,7 +159,19 @@
 			_getPath = getPath;
 		}
 
+		public StreamContainer(Func<int, string> getPartPath, long maxBytes) {
+			_getPartPath = getPartPath;
+			this.maxBytes = maxBytes;
+		}
+
 		public void SetStream(Stream newStream) {
+			AttachStream(newStream);
+			_ownsPath = false;
+			_part = 0;
+			currentPath = null;
+		}
+
+		private void AttachStream(Stream newStream) {
 			if (stream != null) {
 				writer.Dispose();
 				stream.Dispose();
@@ -137,16 +179,44 @@
 
 			stream = newStream;
 			writer = new StreamWriter(newStream);
+			_bytesWritten = 0;
 		}
 
 		public void Write(string msg) {
 			if (stream == null) {
-				string path = _getPath();
-				var fileStream = GGFileIO.OpenStream(GGFileIO.GetHandle(FileIOLocation.GameData, path), FileAccessType.Write);
-				SetStream(fileStream);
-			}
+				OpenPath(_getPartPath != null ? _getPartPath(0) : _getPath(), 0);
+			}
+
+			long lineBytes = writer.Encoding.GetByteCount(msg + writer.NewLine);
+			if (_ownsPath && _getPartPath != null && maxBytes > 0 && _bytesWritten > 0 && _bytesWritten + lineBytes > maxBytes) {
+				Rotate();
+			}
+
+			WriteLine(msg);
+		}
+
+		private void OpenPath(string path, int part) {
+			var fileStream = GGFileIO.OpenStream(GGFileIO.GetHandle(FileIOLocation.GameData, path), FileAccessType.Write);
+			AttachStream(fileStream);
+			_ownsPath = true;
+			_part = part;
+			currentPath = path;
+		}
+
+		private void Rotate() {
+			int nextPart = _part + 1;
+			string nextPath = _getPartPath(nextPart);
+			string previousPath = currentPath;
+			WriteLine($"[Trace] continued in {nextPath}");
+			Close();
+			OpenPath(nextPath, nextPart);
+			WriteLine($"[Trace] continued from {previousPath}");
+		}
+
+		private void WriteLine(string msg) {
 			writer.WriteLine(msg);
 			writer.Flush();
+			_bytesWritten += writer.Encoding.GetByteCount(msg + writer.NewLine);
 		}
 
 		public void Close() {
@@ -157,6 +227,9 @@
 				stream.Dispose();
 				writer = null;
 				stream = null;
+				_bytesWritten = 0;
+				_ownsPath = false;
+				currentPath = null;
 			}
 		}
 	}
